The program tests only check a small part of what a conversion does. The jpg case looks at format and size, never at pixels, so nothing shows that the white-to-transparent step stays out of jpg output. The png case lets a broken file fail but never checks that it leaves no output behind. No test puts two HEIC files in the folder, and none puts a non-HEIC file there. Widen the coverage so that regressions in these folder and conversion behaviours break the build rather than reaching users.

Each test goes through Run. It makes a fresh temp folder, copies photo.heic into it and lets an optional prepare callback add files. It then starts the built program with dotnet, writes the answers to standard input, closes input and returns the folder together with everything the program printed. The two facts check prompts and messages in that output, then open the written image with MagickImage.

The jpg fact only asserts the success message, MagickFormat.Jpeg, width 64 and height 48. The png fact is the only one that samples pixels. It expects alpha 0 at (0, 0) and an opaque, mostly red pixel at (32, 24). From that I infer that the fixture has a white corner and a red center, and that the program turns white transparent when writing png. Nothing checks that this happens only for png. If the transparency step started touching the jpg path, or the jpg path stopped writing real colour, the jpg test would still pass as long as the size was right.

So I want the jpg fact to sample the same two pixels. JPEG has no alpha channel, so the corner should come back white and the center red. JPEG is lossy, so exact equality is wrong. I plan to take the center thresholds the png test already uses (R above 200, G and B below 50). For the corner I plan to require all three channels above 220. Take the fixture as I read it: a corner of 255,255,255 that comes back as something like 252,253,251. That passes both now and after the change, which is what I want. If the jpg writer ever flattened the corner to black or left garbage there, the corner check would fail. The png test compares ToColor channels against plain numbers like 255, so the byte comparisons are valid here in the same way.

The png fact writes a text-only bad.heic and expects "Conversion failed" while the run goes on. It doesn't check what that failure leaves on disk. A half-written or empty bad.png next to the user's photos would be a real defect. One assertion that bad.png doesn't exist covers it. I place it after the message checks so that the reasons for failure read in order.

The prepare comment says it runs after the fixture copy and before start, so extra files are there "when the program scans the folder". The program therefore works on a whole folder, yet every test has only one real image in it. I add a jpg fact whose prepare copies photo.heic to copy.heic inside the folder. Then both photo.jpg and copy.jpg must exist as 64 by 48 JPEGs. That pins the loop over files, not just the first match. I copy the fixture that is already in the folder rather than going back to AppContext.BaseDirectory, because the callback only gets the folder path and the file is known to be there.

The other gap is a file that isn't HEIC at all. I add a png fact that writes notes.txt beside the photo. The expected outcome is that photo.png exists, notes.png doesn't, the output has "All heic images have been converted" and it has no "Conversion failed". That last check matters most. If the scan picked up every file rather than only .heic ones, the text file would fail to decode and print the failure message, as bad.heic does in the other test. I use png here because the png path is the one where the completion message is already shown to appear. I'm less certain the jpg path prints it, so the new jpg fact checks only "Conversion successed".

I considered folding the multi-file and non-HEIC cases into the existing two facts through larger prepare callbacks. That would make each fact assert many unrelated things, and one failure would hide the others. Separate facts with descriptive names, in the style of the existing ones, keep each failure readable. I also considered moving the repeated size assertions into a helper. But the new jpg fact loops over two names with the same three asserts the existing jpg fact makes, and a helper for two callers adds little.

Edge cases: the answer strings follow the existing pattern of an extension, "start" and a final empty line, so the program probably needs no new input handling. The temp folder is random per run, so copy.heic and notes.txt can't collide between facts. Run still doesn't delete its folders. That is unchanged and outside this purpose. Run itself doesn't change, so the existing facts behave as before. I only add assertions to them.

The header comment says "Both tests go through Run". With four facts that becomes false, so I reword it to say every test goes through Run, and that the returned folder lets the output files be found.

@@ -1,8 +1,8 @@
 /*
  * Runs the built console program as a child process in a new temp folder holding a HEIC fixture,
  * types its answers through standard input, then checks the printed text and opens the written
- * image to check its format, size and pixels. Both tests go through Run, which returns the folder
- * so the output file can be found.
+ * image to check its format, size and pixels. Every test goes through Run, which returns the folder
+ * so the output files can be found.
  */
 using ImageMagick;
 using System;
@@ -51,10 +51,17 @@
 
             Assert.Contains("Conversion successed", output);
             using (var image = new MagickImage(Path.Combine(folder, "photo.jpg")))
+            using (var pixels = image.GetPixels())
             {
                 Assert.Equal(MagickFormat.Jpeg, image.Format);
                 Assert.Equal(64u, image.Width);
                 Assert.Equal(48u, image.Height);
+                // JPEG keeps no transparency, so the white corner must stay white and the center
+                // red; small differences are allowed for the lossy compression.
+                var corner = pixels.GetPixel(0, 0).ToColor();
+                Assert.True(corner.R > 220 && corner.G > 220 && corner.B > 220);
+                var middle = pixels.GetPixel(32, 24).ToColor();
+                Assert.True(middle.R > 200 && middle.G < 50 && middle.B < 50);
             }
         }
 
@@ -68,6 +75,8 @@
             Assert.Contains("png or jpg?\nPlease enter the extension", output);
             Assert.Contains("Conversion failed", output);
             Assert.Contains("All heic images have been converted", output);
+            // The failed file must leave no output behind.
+            Assert.False(File.Exists(Path.Combine(folder, "bad.png")));
             using (var image = new MagickImage(Path.Combine(folder, "photo.png")))
             using (var pixels = image.GetPixels())
             {
@@ -80,5 +89,36 @@
                 Assert.True(middle.R > 200 && middle.G < 50 && middle.B < 50);
             }
         }
+
+        [Fact]
+        public void Jpg_ConvertsEveryHeicInTheFolder()
+        {
+            // A second copy of the fixture must be converted in the same run as the first.
+            var (folder, output) = Run("jpg\nstart\n\n", f => File.Copy(Path.Combine(f, "photo.heic"), Path.Combine(f, "copy.heic")));
+
+            Assert.Contains("Conversion successed", output);
+            foreach (string name in new[] { "photo.jpg", "copy.jpg" })
+            {
+                using (var image = new MagickImage(Path.Combine(folder, name)))
+                {
+                    Assert.Equal(MagickFormat.Jpeg, image.Format);
+                    Assert.Equal(64u, image.Width);
+                    Assert.Equal(48u, image.Height);
+                }
+            }
+        }
+
+        [Fact]
+        public void Png_LeavesFilesThatAreNotHeicAlone()
+        {
+            // A text file beside the photo is no heic image, so it must neither fail nor get a
+            // converted copy.
+            var (folder, output) = Run("png\nstart\n\n", f => File.WriteAllText(Path.Combine(f, "notes.txt"), "not an image"));
+
+            Assert.Contains("All heic images have been converted", output);
+            Assert.DoesNotContain("Conversion failed", output);
+            Assert.True(File.Exists(Path.Combine(folder, "photo.png")));
+            Assert.False(File.Exists(Path.Combine(folder, "notes.png")));
+        }
     }
 }
